The camera commands that find a building by name, gotoobj and movetoobj, do far more work per building than the search needs. Every live building visited costs a freshly cleaned copy of its name just to be compared, and the whole map is walked even when there is no camera to move. On a large map that means a burst of garbage and wasted time from one scripted camera cue. Make these commands cheap to run, including their repeated manager lookups, while the same buildings match, the same camera calls follow in the same order, and the return values stay as they are.

The expensive part of this command is the name search. Both gotoobj and movetoobj walk every entry of activeBuilds and the Buildings in it, with movetoobj leaving an entry at its first match, and for each live one they visit they evaluate building.name.Replace("(Clone)", string.Empty) == name. The cost therefore grows with the number of buildings on the map, not with the number of matches, and nearly all of it goes to buildings that turn out not to be the one asked for.

The Replace call is what I want gone. Buildings that are instantiated carry the "(Clone)" mark, so for them Replace has to produce a new string, which is compared once and thrown away. Reading building.name most likely already hands over a fresh managed string from the engine, so a typical building costs two short-lived strings. I can't avoid the first without changing how buildings are registered, but the second has no reason to exist.

Garbage matters more here than raw time. A camera cue is usually part of a scripted moment where the player is watching the view move, and a collection triggered by a burst of small strings is the sort of hitch that shows at exactly that point. The comparison can be answered by reading the two strings side by side, with nothing allocated.

So I write a small private helper, IsNameMatch, that walks the object name and the requested name together. When it meets the mark in the object name it jumps over it; otherwise the current characters must agree or the answer is false. At the end the requested name must be fully consumed. It can also refuse at once when the object name is shorter than the requested one, since leaving marks out never makes a name longer.

Take an object called "Townhall(Clone)" and a request for "Townhall". Today Replace builds "Townhall" and the equality is true. In the helper, eight characters agree, the mark is found at index 8, the index moves to 15, which is the end, and all eight requested characters are matched, so it is true as well. For a request of "Market" against the same object, today the cleaned copy is still built before the answer is false; the helper stops at the first character, 'T' against 'M'.

The helper has to agree with Replace in the odd cases too, not only when the mark sits at the end. Replace drops every occurrence, so the helper checks for the mark at each opening bracket instead of only trimming the tail. It must also not treat the requested name specially: asking for "Townhall(Clone)" finds nothing today, because the cleaned name is "Townhall", and in the helper only 8 of the 15 requested characters get matched, so the answer is again false.

Two smaller cases follow from the same rule. An empty requested name is compared with the cleaned name today, so an object called just "(Clone)" would match it; the helper skips the mark, reaches the end with zero characters needed, and says true. A null entry in the argument list simply never equals a cleaned name today, so the helper returns false for it before touching its length. That keeps a quiet miss from turning into an exception.

The obvious alternative is to append "(Clone)" to the requested name once and compare each building against both forms. It is shorter, but it gives different answers when the mark is in the middle of a name or appears twice. An index from name to building would make lookups faster still, but it would need to hear about every building that is placed, removed or renamed, and this command is the wrong owner for that bookkeeping.

The other waste is around the loop. CameraManager.Instance is only tested after a building has matched, so with no camera the full walk happens and nothing can come of it. I read it once before the walk and skip the walk if it is null. The command has no other use for the search result, so the outcome is the same: no camera call and a return of true. This does read the camera singleton even when no building matches; setpos already reads it unconditionally, so I expect that to be harmless, but the getter is worth a look.

The registrator singleton is fetched twice per search and the entry's collection three times, so each goes into a local. The transform is likewise read once per match instead of twice. The second building != null test inside the match goes, because the outer condition has just made it and nothing in between can destroy the object. I use var for these locals, as the enumerator already does, so the null comparisons keep resolving on the same declared types. setpos and movepos also fetch the camera twice per call, and I give them the same single lookup; their parsing still comes first, so bad numbers fail as before.

What I deliberately leave alone is how many camera calls a search makes. gotoobj has no break, so every matching building gets its own LookAtBuilding in turn; stopping at the first would be quicker but would leave the camera on a different building. movetoobj ends only the inner foreach on a match, so each collection can trigger its own MoveToBuilding, and that stays too. The comments describing both remain right, apart from the one saying the mark is stripped before the comparison, which I reword, and the description at the top, which should mention the skipped scan.

Tests should pin the matching rule by holding the helper's answer against the Replace expression for names with the mark at the end, in the middle, twice, cut short as "(Clo", and absent, plus empty and null requests. For the commands, two buildings of the same name should still give two LookAtBuilding calls in order, and a missing camera should give a return of true with no walk. CameraCommand is registered once in the command list through its parameterless constructor, and nothing about that needs to move.

@@ -3,8 +3,9 @@
  * found by name. runScript reads arguments[1] as the subcommand. "setpos" and "movepos" build a
  * Vector3 from x and y with z fixed at 0. "gotoobj" and "movetoobj" scan
  * ElementRegistrator.activeBuilds for a building whose name, minus "(Clone)", equals arguments[2],
- * then pass its transform to CameraManager. A recognized subcommand that runs to its end returns
- * true whether or not a camera call happened, and an unknown one returns false.
+ * then pass its transform to CameraManager; with no CameraManager there is no scan. A recognized
+ * subcommand that runs to its end returns true whether or not a camera call happened, and an
+ * unknown one returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 				Log.Simple("camera setpos");
 				float x = float.Parse(arguments [2]);
 				float y = float.Parse(arguments [3]);
-				if(CameraManager.Instance != null){
+				var cameraManager = CameraManager.Instance;
+				if(cameraManager != null){
 					// "camera setpos 3 4" looks at (3, 4, 0).
-					CameraManager.Instance.LookAtPosition(new Vector3(x, y, 0));
+					cameraManager.LookAtPosition(new Vector3(x, y, 0));
 				}
 				return true;
 			} 
@@ -62,8 +64,9 @@
 					time = float.Parse (arguments [4]);
 				}
 				Vector3 pos = new Vector3 (x, y, 0);
-				if(CameraManager.Instance != null){
-					CameraManager.Instance.MoveToPoint(pos, time);
+				var cameraManager = CameraManager.Instance;
+				if(cameraManager != null){
+					cameraManager.MoveToPoint(pos, time);
 				}
 				return true;
 			}
@@ -71,20 +74,26 @@
 				Log.Simple("camera gotoobj");
 				if(arguments.Count > 2){
 					string name = arguments [2];
-					if(SingletonMonoBehaviour<ElementRegistrator>.Instance != null){
+					// Both singletons are looked up once, before the scan. Without a camera there is
+					// nothing to point, so the scan is skipped.
+					var cameraManager = CameraManager.Instance;
+					var registrator = SingletonMonoBehaviour<ElementRegistrator>.Instance;
+					if(cameraManager != null && registrator != null){
 						// Each entry's value is a collection of Building; null or empty
 						// collections are skipped.
-						using(var iter = SingletonMonoBehaviour<ElementRegistrator>.Instance.activeBuilds.GetEnumerator()){
+						using(var iter = registrator.activeBuilds.GetEnumerator()){
 							while(iter.MoveNext()) {
-								if(iter.Current.Value != null && iter.Current.Value.Count > 0) {
-									foreach(Building building in iter.Current.Value){
+								var buildings = iter.Current.Value;
+								if(buildings != null && buildings.Count > 0) {
+									foreach(Building building in buildings){
 										// Unity appends "(Clone)" to instantiated objects, so it
-										// is stripped before the name is compared. With no break,
+										// is ignored when the name is compared. With no break,
 										// every matching building gets a LookAtBuilding call in
 										// turn.
-										if(building != null && building.name.Replace("(Clone)", string.Empty) == name){
-											if(CameraManager.Instance != null && building != null && building.transform != null){
-												CameraManager.Instance.LookAtBuilding (building.transform);
+										if(building != null && IsNameMatch(building.name, name)){
+											var buildingTransform = building.transform;
+											if(buildingTransform != null){
+												cameraManager.LookAtBuilding (buildingTransform);
 											}
 										}
 									}
@@ -105,14 +114,19 @@
 				if(arguments.Count > 3){
 					timeMove = float.Parse (arguments [3]);
 				}
-				if(SingletonMonoBehaviour<ElementRegistrator>.Instance != null){
-					using(var iter = SingletonMonoBehaviour<ElementRegistrator>.Instance.activeBuilds.GetEnumerator()){
+				// As in gotoobj, no camera means no scan.
+				var cameraManager = CameraManager.Instance;
+				var registrator = SingletonMonoBehaviour<ElementRegistrator>.Instance;
+				if(cameraManager != null && registrator != null){
+					using(var iter = registrator.activeBuilds.GetEnumerator()){
 						while(iter.MoveNext()) {
-							if(iter.Current.Value != null && iter.Current.Value.Count > 0) {
-								foreach(Building building in iter.Current.Value){
-									if(building != null && building.name.Replace("(Clone)", string.Empty) == name){
-										if(CameraManager.Instance != null && building != null && building.transform != null){
-											CameraManager.Instance.MoveToBuilding (building.transform, timeMove);
+							var buildings = iter.Current.Value;
+							if(buildings != null && buildings.Count > 0) {
+								foreach(Building building in buildings){
+									if(building != null && IsNameMatch(building.name, name)){
+										var buildingTransform = building.transform;
+										if(buildingTransform != null){
+											cameraManager.MoveToBuilding (buildingTransform, timeMove);
 										}
 										// This break leaves only the inner foreach; the while loop
 										// goes on to later entries, so a match in each collection
@@ -130,4 +144,30 @@
 		// Reached for an unknown subcommand or when only the command name was given.
 		return false;
 	}
+
+	// Gives the answer of objectName.Replace("(Clone)", string.Empty) == name without building a
+	// string, because it runs for every active building.
+	private static bool IsNameMatch (string objectName, string name)
+	{
+		const string cloneMark = "(Clone)";
+		// Leaving marks out never makes objectName longer, so a longer name cannot match.
+		if (name == null || objectName.Length < name.Length) {
+			return false;
+		}
+		int index = 0;
+		int matched = 0;
+		while (index < objectName.Length) {
+			if (objectName [index] == '(' && string.CompareOrdinal (objectName, index, cloneMark, 0, cloneMark.Length) == 0) {
+				index += cloneMark.Length;
+			}
+			else if (matched < name.Length && objectName [index] == name [matched]) {
+				index++;
+				matched++;
+			}
+			else {
+				return false;
+			}
+		}
+		return matched == name.Length;
+	}
 }
